The drop notice panel runs its enable step directly from Awake, and that step has no protection against running again when the component's own enable callback follows. In that case a single opening asks for the initial broadcast twice and subscribes to notice updates twice, while closing unsubscribes only once. The request also goes out before the panel is subscribed. Each enabled period should give one subscription and one request, in that order. Repeated enables before a disable should do nothing more, and disabling a panel that isn't subscribed should do nothing. Reopening must still request a fresh list.

Awake calls InitAttribute and then calls OnEnable by hand. OnEnable sends the request for the initial broadcast and registers UpdateDropNoticeList for Event_UpdateDropNoticeList, and it does both unconditionally. Nothing in the class remembers that the work has been done, so every run of OnEnable repeats it in full. OnDisable is the counterpart and makes one UnRegisterEvent call.

That matters because OnEnable is also an override of a lifecycle method. ComponentBase probably forwards Unity's callbacks, or imitates them, and Unity calls OnEnable right after Awake on an active object. If so, the first opening of the panel runs the method twice: once from Awake and once from the callback. I can't confirm from this class how ComponentBase dispatches it, so the fix has to be correct whether the second call arrives or not.

Take the first opening with the callback following Awake. Under the present lines, the explicit call sends request one and makes registration one, and the callback then sends request two and makes registration two. When the panel closes, OnDisable unregisters once. Whether a handler is left behind depends on how CEventManager treats duplicates, which still has to be checked. If it keeps a plain multicast delegate, one copy survives, so a closed panel goes on rebuilding its list and, once it is reopened, each update does the work more than once. The duplicate request happens regardless of what the event manager does.

The order inside OnEnable is the second weakness. The request leaves first and the subscription follows. With an ordinary network round trip the answer comes back much later and nobody notices, but the code relies on that delay. If a reply were ever dispatched during the send, the panel would not be listening yet and the initial list would be lost. Subscribing before asking costs nothing and removes the assumption. It is safe in Awake too, because InitAttribute has already run by the time the handler can fire.

The obvious alternative is to delete the explicit OnEnable call from Awake. I don't want that, because it only works if the framework really does invoke OnEnable after Awake. Somebody wrote that call on purpose, and if the base class does not deliver the first enable, removing it would leave the panel empty on first opening. Another option is to unregister before every register, but that still sends the request twice and depends on unregistering an unknown handler being harmless.

So I keep a boolean, m_IsNoticeEventRegistered, that records whether the subscription is held. OnEnable returns at once when it is true. Otherwise it registers and then sends. OnDisable returns at once when it is false, and otherwise unregisters. The two event manager calls move into a pair of small methods that also set the flag, so the flag and the subscription change together and the matching type arguments sit next to each other.

With the same first opening, the new lines behave like this: the explicit call finds the flag false, registers, sets it to true and sends one request; the callback finds it true and returns. That gives one registration and one request, and the single unregister in OnDisable balances them. If the callback never comes, the result is identical. Closing and opening again goes through false and back to true, so the second opening registers once and asks once more, which keeps the list fresh on each reopening.

A few edge cases follow from where the flag is set. It becomes true straight after the registration and before the request goes out, so if sending throws, the panel still counts as subscribed and the next OnDisable cleans up properly. An OnDisable that arrives with no subscription held, for example a second one in a row, no longer reaches the event manager. The flag starts as false, so a new instance always does the full work on its first enable.

One difference could be felt outside. Code that calls OnEnable on an already enabled panel to force a refresh will no longer trigger another request. WorldBossUILogic holds a NoticeUILogic reference in its NoticePanel field, so it is the place to check for such a call, though I expect it only shows and hides the panel. The method names and signatures it could use stay as they are. The comments need care as well: the header states the old order, and the remark in Awake should say why a repeated enable is harmless.

A test should count calls on a fake event manager and network layer. Awake followed by OnEnable should give one registration and one request, with the registration first. A following OnDisable should give one unregistration, and a second OnDisable none. Another OnEnable should then bring the totals to two registrations and two requests. It is also worth raising the update event after OnDisable and checking that the panel's handler doesn't run, since a leftover subscription would show up there.

@@ -1,6 +1,7 @@
 /*
- * Shows the drop broadcast notice list. When enabled, it sends the server a request for the
- * initial broadcast and subscribes to the drop notice update event. Each update hides the grid's
+ * Shows the drop broadcast notice list. When enabled, it subscribes to the drop notice update
+ * event and then sends the server a request for the initial broadcast. Both happen once per
+ * enabled period, however often OnEnable runs before the next OnDisable. Each update hides the grid's
  * current children, then fetches one child per notice through NGUITools.GetChild, passing
  * itemRoot01 and the template object. The top list is placed first, then the common list.
  * Afterwards the grid is laid out again and the scroll view is reset.
@@ -21,13 +22,19 @@
     /// </summary>
     private GameObject m_DropNocticItemObj;
     private GameObject itemRoot01;
+    /// <summary>
+    /// True while UpdateDropNoticeList is registered for the drop notice update event. It keeps
+    /// registering and unregistering in pairs when OnEnable or OnDisable runs more than once.
+    /// </summary>
+    private bool m_IsNoticeEventRegistered = false;
 
 
     public override void Awake()
     {
         InitAttribute();
         // InitAttribute runs before OnEnable so that the grid, scroll view and template are set
-        // before any UpdateDropNoticeList callback can use them.
+        // before any UpdateDropNoticeList callback can use them. If the enable callback follows
+        // this direct call, OnEnable sees that the event is registered and does nothing more.
         OnEnable();
     }
 
@@ -49,17 +56,48 @@
 
     public override void OnEnable()
     {
+        // Already enabled: a second registration would outlive the single one removed in
+        // OnDisable, and a second request would ask for the same list again.
+        if (m_IsNoticeEventRegistered)
+        {
+            return;
+        }
+
+        // Registers before asking, so the answer always finds the panel listening.
+        RegisterNoticeEvent();
         SendMessage();
-        CEventManager.Instance.RegisterEvent<List<DropItemNotice>, List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
 
     }
 
 
     public override void OnDisable()
     {
+        if (!m_IsNoticeEventRegistered)
+        {
+            return;
+        }
+
+        UnRegisterNoticeEvent();
+    }
+
+    /// <summary>
+    /// 注册掉落广播刷新事件
+    /// </summary>
+    void RegisterNoticeEvent()
+    {
+        CEventManager.Instance.RegisterEvent<List<DropItemNotice>, List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
+        m_IsNoticeEventRegistered = true;
+    }
+
+    /// <summary>
+    /// 注销掉落广播刷新事件
+    /// </summary>
+    void UnRegisterNoticeEvent()
+    {
         // Uses the same event type, type arguments and handler as the registration, so updates
         // stop reaching this panel while it is disabled.
         CEventManager.Instance.UnRegisterEvent<List<DropItemNotice>, List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
+        m_IsNoticeEventRegistered = false;
     }
 
     /// <summary>
